The API client's message handler attaches the stored Bearer token to every outgoing request and overwrites any Authorization header the caller has already set. There is no way to send an anonymous call, such as a public endpoint that must not carry the user's token, or to send a request with deliberately different credentials. Callers need a per-request way to opt out (AnonymousRequestOptionKey set to true on the request options). A header the caller sets explicitly should be kept as it is.

Today `SendAsync` always reads the stored variables through `AuthenticationHttpMessageHandlerVars.GetVarsAsync` and, whenever `UtilisateurTokenUid` is not blank, assigns a new `AuthenticationHeaderValue("Bearer", ...)` to `request.Headers.Authorization`. It does this without looking at the request itself. Because the scoped `HttpClient` is built on this handler, every request from the application takes this path. Someone calling an endpoint that must stay anonymous cannot keep the token out. Someone who builds an `HttpRequestMessage` with their own Authorization header has it silently replaced by the stored token.

The handler is where the decision about the header is made, so the request should be able to state its intent there. `HttpRequestMessage.Options`, with a typed `HttpRequestOptionsKey<bool>`, is the standard per-request channel in `System.Net.Http`. I expose one public static key on the handler so callers reference a single shared instance rather than a magic string. A custom request header as a marker would leak to the server. A separate unauthenticated `HttpClient` would duplicate the registration, which today wires exactly one client to this handler. For a caller-supplied header, the fix is simply to leave a non-null `request.Headers.Authorization` untouched.

Both checks run before the call to `GetVarsAsync`. That also spares a JS interop round trip for requests that will not use the token. I keep the option lookup in a small private static helper, so the condition in `SendAsync` reads plainly and the rule "present and true" lives in one place. A key that is absent or set to false behaves exactly as today, so existing calls through `HttpClientService` and the test context are unaffected. The refresh POST inside `UpdateUtilisateurWebTokenRefreshIfRequiredAsync` sets neither the option nor a header, so it still gets the Bearer token as before.

One edge case needs checking. `HttpClient` probably copies its `DefaultRequestHeaders` into the request before the handler runs. If some code sets `DefaultRequestHeaders.Authorization` on the shared client, that value would now win over the stored token. I believe nothing in the program does this, but it still has to be checked. The class summary currently says the header is added to every request whenever a token is stored. That is no longer true, so it has to name both exceptions.

Two examples with a stored token "abc". A plain GET without options gets "Authorization: Bearer abc" now and afterwards. The same GET with the anonymous key set to true currently goes out with "Bearer abc". Afterwards it goes out with no Authorization header, and `GetVarsAsync` is not called. A request carrying "Basic xyz" currently leaves as "Bearer abc". Afterwards it leaves as "Basic xyz".

Tests should pin down four cases: the unchanged case (no option gives Bearer with the stored token), the option set to true giving no header, the option set to false behaving like no option, and a preset header surviving. The test context builds the handler on a server handler, so it can probably capture the outgoing request's headers directly.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Maillon du HttpClient de l'API : ajoute "Authorization: Bearer {jeton}" à chaque requête
     /// quand un jeton est enregistré, et renouvelle le jeton avant qu'il n'expire.
+    /// L'en-tête n'est pas ajouté si la requête porte déjà un en-tête Authorization, ni si
+    /// l'option <see cref="AnonymousRequestOptionKey"/> y vaut true.
     /// </summary>
     public class AuthenticationHttpMessageHandler : DelegatingHandler
     {
         private readonly IJSRuntime _jsRuntime;
+
+        /// <summary>
+        /// Option de requête : à true, la requête part sans en-tête Authorization, même si un jeton est enregistré.
+        /// </summary>
+        public static readonly HttpRequestOptionsKey<bool> AnonymousRequestOptionKey = new("GaldeZa.AnonymousRequest");
 
         public AuthenticationHttpMessageHandler(IJSRuntime jsRuntime)
         {
@@ -20,12 +27,22 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            if (IsAnonymous(request) || request.Headers.Authorization != null)
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+
             var vars = await AuthenticationHttpMessageHandlerVars.GetVarsAsync(_jsRuntime);
             if (!string.IsNullOrWhiteSpace(vars.UtilisateurTokenUid))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", vars.UtilisateurTokenUid);
             }
             return await base.SendAsync(request, cancellationToken);
+        }
+
+        private static bool IsAnonymous(HttpRequestMessage request)
+        {
+            return request.Options.TryGetValue(AnonymousRequestOptionKey, out var anonymous) && anonymous;
         }
 
         /// <summary>
